Enemy patrolling is too crude. An enemy only turns around when terrain sits right in front of it. When it is wedged between terrain on both sides it flips direction every frame and jitters in place, even though the move code plainly intends to stand still in that case. Level designers also cannot stop an enemy from walking off a platform edge, or keep it near its spawn point on long open ground. Patrolling should handle a blocked path on both sides cleanly and offer opt-in edge and range limits that designers can set per prefab. Current enemies should behave as they do today.

Update decides the patrol direction with a single point test. For the side the enemy is walking towards, 0.3 units left or right of its position, it casts Physics2D.Raycast with Vector2.zero as direction against terranmask. That only asks whether terrain covers the point. On a hit, dir is flipped and a local rst is bumped, and the enemy then moves along local x by speed * Time.deltaTime in the new direction, unless rst equals 2 or stop is set.

The rst check is the clearest sign of a gap. It looks meant to cover "blocked on both sides, do not move". But rst can never reach 2. The dir branch sets it to 1, the other branch increments it from 0 to 1, and only one branch runs per frame. So the guard rst!=2 is always true, and only stop can hold the enemy still.

In practice this means a wedged enemy oscillates. Take an enemy in a gap where terrain covers both x-0.3 and x+0.3, with dir false and speed 1 at 60 frames per second. In frame one the right probe hits, so dir becomes true and the enemy moves left by about 0.017 units. In frame two the left probe hits, so dir becomes false and it moves right by the same amount. That goes on forever, flipping its facing every frame. The intended outcome is that the enemy stays put.

The other weakness is what the patrol cannot express at all. The only reason to turn is terrain at the probe point. An enemy on a floating platform walks straight off the end, and one on a long flat stretch wanders arbitrarily far from where the scene placed it. Both are level-design needs that belong to this class, because it owns the patrol. Outside code cannot fix them without fighting Update every frame.

My plan is to gather the question "can I step to this side?" into one private helper that takes a side and the terrain mask. The helper runs three checks. It keeps the existing zero-direction point test, now at a configurable probe_ahead distance that defaults to 0.3. It adds an optional ledge test: when check_ledge is on, it casts straight down from the same probe point for ledge_depth units, and no terrain means a drop. It also adds an optional range test: when patrol_range is above 0, the side counts as blocked once the enemy's x has reached home_x minus or plus that range. home_x is recorded in Start, next to the other per-enemy initialisation.

Update then becomes simple. If the side ahead is blocked, it probes the side behind. If that is also blocked, the enemy is boxed in: it keeps its direction and does not move. Otherwise it flips dir and moves the new way in the same frame, as it does today. The boxed state is kept in a private field next to dir, and movement runs only when the enemy is not boxed and stop is false. The rst counter goes away, since what it was meant to do is now done properly.

I considered repairing rst in place by probing the opposite side inside each branch and counting hits properly. That would fix the jitter but would leave two near-identical raycast branches that each need ledge and range logic added twice. One helper parameterised by side is shorter and keeps the three reasons for turning in one place. I also thought about using a real directional raycast for walls instead of the zero-direction point test. But that would change which terrain counts as a wall for every existing prefab, and the task asks that current enemies keep behaving as they do. So the wall test stays exactly as it is, with only the offset made configurable and defaulting to the old 0.3.

For the ledge cast I use -Vector2.up rather than a newer shorthand, so it matches the Unity API generation this code already relies on. The scratch vector from vSetGetVector2 is returned by value, so building the origin for a second raycast after the first is safe.

Defaults matter here because existing scenes and prefabs set none of the new fields. With check_ledge false and patrol_range 0, the helper returns exactly the old point test. An enemy with one wall ahead and open space behind turns and moves just as before. The only behaviour that changes for a default enemy is the wedged case, which is the bug. Callers elsewhere only touch id_enemey, lunagame, stop, speed, healt, min_healt and the inherited transform, and none of those are affected.

Now a range example. With patrol_range 2 and home_x 5, an enemy moving right on open ground reaches x 7.01. The right side reports blocked because 7.01 >= 7. The left side is not blocked because 7.01 is not <= 3, so dir flips and the enemy walks back. Today the same enemy would keep walking right indefinitely. It can overshoot the bound by at most one frame's step, which is harmless. The range can never block both sides at once, because the two bounds are 2 * patrol_range apart.

Some edge cases need thought. An enemy on a one-tile pillar with check_ledge on sees a drop on both sides and stands still instead of walking off or jittering, which is the sensible result. If check_ledge is turned on for an enemy that floats with no ground within ledge_depth, both sides read as drops and it will not move. That is why the flag is opt-in and the depth is tunable. A raycast starting inside a collider is probably reported as a hit under Unity's default query settings, which suits a probe point resting on the ground surface. Wall probing still happens while stop is true, as it does today, so dir can still change while stopped. I keep that.

The header comment currently says the enemy tests a point 0.3 units ahead and reverses on a hit. That becomes inaccurate, so I rewrite it to describe turning only when the other side is free, standing still when boxed in, and the optional edge and range limits. The comment above the direction logic in Update is rewritten for the same reason.

A test should pin down several things. A default enemy with terrain only on its right flips dir and moves left in the same Update. An enemy with terrain on both probe points keeps its x unchanged across several Updates, and its dir does not alternate. An enemy with patrol_range set turns at the bound while one with range 0 does not. With check_ledge on, an enemy turns when the probe point has no terrain below within ledge_depth. Existing combat tests that set stop and call min_healt should be untouched, because health and death handling do not change.

@@ -1,9 +1,11 @@
 /*
  * Patrols an enemy left and right along terrain and applies damage with a floating number popup.
  * On death it spawns an effect and a loot object named nlodead that the hero picks up. Each frame
- * it tests a point 0.3 units ahead on the terrain mask and reverses on a hit, all between
- * lunageme's lock_control and unlock_control calls. Most prefabs come from lunageme's gameobj
- * array by fixed index.
+ * it tests a point probe_ahead units ahead on the terrain mask; when that side is blocked it
+ * reverses if the other side is free and otherwise stands still. Optionally a missing floor
+ * (check_ledge) or the end of patrol_range around the spawn point also counts as blocked. All of
+ * this runs between lunageme's lock_control and unlock_control calls. Most prefabs come from
+ * lunageme's gameobj array by fixed index.
  */
 using UnityEngine;
 using TMPro;
@@ -18,6 +20,16 @@
 	public float healt = 100f;
 	public float speed = 1f;
 	public float creat_rocket;
+
+	// Patrol sensing. probe_ahead is how far to the side terrain is looked for; with
+	// check_ledge on, the enemy also treats a side as blocked when no terrain lies within
+	// ledge_depth below that point. patrol_range above 0 keeps it within that distance of
+	// the x where it started; 0 means no limit.
+	public float probe_ahead = 0.3f;
+	public bool check_ledge = false;
+	public float ledge_depth = 0.5f;
+	public float patrol_range = 0f;
+	private float home_x;
 
     // Векторы, только присваиваемые значением полей
     private Vector3  v3Temp;
@@ -36,6 +48,9 @@
 
 		// Overrides any speed set in the inspector, so every enemy starts at 1 unit per second.
 		speed = 1f;
+
+		// patrol_range is measured from here.
+		home_x = gameObject.transform.position.x;
 
 	}
 
@@ -101,6 +116,8 @@
 	
 	// Update is called once per frame
 	bool dir = false;
+	// True while both sides are blocked; the enemy then holds its position and direction.
+	bool boxed_in = false;
 	float steep;
 	void Update () {
 		
@@ -110,27 +127,21 @@
 		
 		lunagame.GetComponent<lunageme>().lock_control ();
 
-		int rst = 0;
-		
 		LayerMask terranmask = lunagame.GetComponent<lunageme>().terranmask;
-		RaycastHit2D hit;
 
-		// dir false means moving right (+x). A raycast with a zero direction only tests the point
-		// 0.3 units ahead, so terrain at that point flips the direction.
-		if(dir){
-			hit = Physics2D.Raycast(vSetGetVector2( gameObject.transform.position.x-0.3f, gameObject.transform.position.y), Vector2.zero, 1f, terranmask);
-			if(hit){
-				rst = 1;
-				dir = false;
-			}	
-		} else {
-			hit = Physics2D.Raycast(vSetGetVector2( gameObject.transform.position.x+0.3f, gameObject.transform.position.y), Vector2.zero, 1f, terranmask);
-			if(hit){
-				dir = true;
-				rst++;
+		// dir false means moving right (+x). The side being walked towards is probed first; only
+		// when it is blocked is the side behind probed as well. If that one is free the direction
+		// flips, otherwise the enemy is boxed in and stays put instead of flipping every frame.
+		if(path_blocked(dir, terranmask)){
+			if(path_blocked(!dir, terranmask)){
+				boxed_in = true;
+			} else {
+				boxed_in = false;
+				dir = !dir;
 			}
-		}
-		if(rst!=2 && !stop){
+		} else boxed_in = false;
+
+		if(!boxed_in && !stop){
 			if(!dir){
 				// Speed is in units per second: at speed 1 and 60 frames per second, each frame
 				// moves about 0.017 units along local x.
@@ -143,6 +154,31 @@
 
 		lunagame.GetComponent<lunageme>().unlock_control ();
 
+	}
+
+	// Returns true when stepping to the left (left true) or to the right is not possible:
+	// terrain covers the point probe_ahead units to that side, there is no floor under that
+	// point while check_ledge is on, or the enemy has reached the end of patrol_range.
+	bool path_blocked(bool left, LayerMask terranmask){
+		float ahead_x = gameObject.transform.position.x + (left ? -probe_ahead : probe_ahead);
+		float y = gameObject.transform.position.y;
+
+		// A raycast with a zero direction only tests the point itself.
+		RaycastHit2D hit = Physics2D.Raycast(vSetGetVector2(ahead_x, y), Vector2.zero, 1f, terranmask);
+		if(hit) return true;
+
+		if(check_ledge){
+			// Cast straight down from the probe point; no terrain within ledge_depth is a drop.
+			hit = Physics2D.Raycast(vSetGetVector2(ahead_x, y), -Vector2.up, ledge_depth, terranmask);
+			if(!hit) return true;
+		}
+
+		if(patrol_range>0){
+			if(left && gameObject.transform.position.x <= home_x - patrol_range) return true;
+			if(!left && gameObject.transform.position.x >= home_x + patrol_range) return true;
+		}
+
+		return false;
 	}
 
     Vector2  vSetGetVector2( float x, float y)
